An attachment entry can only ever hold one file. Adding three files that belong to the same record gives three unrelated entry keys, although an entry in the company database is made of lines and can carry several files. Callers should be able to hand over a set of files and get back one entry key for all of them, with the files in the order given, or null when the company refuses the add, with the refused files named in the log. Asking for an entry with no files at all should be rejected as an argument error. Adding a single file must keep working exactly as it does today.

AddAttachment takes one path, obtains an Attachments2 business object from the company, writes SourcePath, FileName and FileExtension through attachment.Lines, and calls Add once. The object it fills has a collection of lines, but the method only ever writes to the line that is current when the object is fresh. So the limit of one file per entry comes from the shape of this method and not from the business object it talks to.

That matters because the return value is a single key. A record that refers to attachments probably stores one entry key, so a caller with an invoice and its two supporting sheets cannot express that through this provider. It can call AddAttachment three times, but it then holds three keys and has to choose one. There is also no all-or-nothing outcome: if the second call is refused, the first entry already exists. Filling several lines before a single Add puts the whole set into one request to the company.

I want a sibling method, AddAttachments, that accepts a sequence of paths and returns the same nullable integer. AddAttachment then becomes a call to it with a one-element array. Keeping two separate bodies would duplicate the object creation, the refusal handling and the key parsing for no gain. Changing the parameter of AddAttachment itself would break whoever passes a string today, so its signature stays put. Adding files to an entry that already exists is a different operation with its own refusal cases, and I leave it out.

The delicate part is when to append a line. A new business object of this kind starts with one empty line already current, which is what the present code relies on when it assigns the three properties without adding anything first. So the loop must call attachment.Lines.Add only from the second file on. Calling it before every file would risk an empty first line, and calling it after every file would risk an empty last one. For one file the loop never appends, and the sequence of calls on the COM object is the same as now.

Take C:\docs\report.pdf. Today the line gets the source path C:\docs, the name report and the extension pdf, and then Add runs. Through the new path the one-element array leads to a single pass with index 0, no appended line, and the same three values. Now take C:\docs\report.pdf together with C:\docs\figures.xlsx. At present that needs two calls and yields two keys. With the new method the first pass fills the existing line as before, the second appends a line and gives it C:\docs, figures and xlsx, and one Add yields one key.

The splitting of a path moves into a small private helper, FillCurrentLine, together with the comment that explains it. The loop then reads as line handling only, and the rule for the dot and for a file without an extension stays in one place. The helper takes the attachment object, so it writes to whichever line is current, and the loop decides which one that is.

Empty input needs a decision. An entry without files has no meaning, and letting it reach Add would send the untouched empty line to the company and leave the outcome to whatever it makes of that. I throw an ArgumentException before the COM object is created. Null stays reserved for a refusal by the company, so callers can tell the two apart. I copy the sequence into a list first, because it is counted, looped over and joined for the log, and a lazy sequence should not be evaluated more than once. A null sequence fails in that copy with an ArgumentNullException, also before any COM object exists.

The error log has to name everything that was refused. Joining the paths with a comma and a space does that, and for one path the join returns the path itself, so the message for a single file keeps its current text. With several files the company's error text may not say which one is at fault, so the full set in the log is the useful thing to have. Two files of the same name from different folders are passed on as they are; how the company treats that still has to be checked against a real one.

Tests should pin down that one path produces no appended line, that two paths produce exactly one, that each line carries its own three values in the given order, and that Add runs once for the set. They should also check that an empty sequence throws without asking the company for a business object, and that a refusal of two files returns null and logs both paths. The description at the top of the file speaks of one local file, so it has to change as well.

@@ -1,12 +1,14 @@
 /*
- * Stores one local file as a new attachment entry through the company's attachment business
- * object, and returns the new entry key as an integer or null when the add is refused. The
+ * Stores one or several local files as a single new attachment entry through the company's
+ * attachment business object, and returns the new entry key as an integer or null when the add is
+ * refused. Every file becomes one line of that entry, in the order the files are given. The
  * provider only works on an SboConnection, which the constructor stores and ValidateConnectionType
  * checks. Each call creates its own COM object and releases it before returning, so calls share no
  * state apart from the connection.
  */
 #region UsedNamespaces
 
+using System.Collections.Generic;
 using System.Reflection;
 using Fensanix.Foundation.Data.Sbo.DataObjects;
 using Fensanix.Foundation.Diagnostics;
@@ -40,21 +42,41 @@
         /// </summary>
         public int? AddAttachment(string filePath)
         {
+            return this.AddAttachments(new[] { filePath });
+        }
+
+        /// <summary>
+        /// Adds all files as the lines of one new attachment entry, in the order given; returns its
+        /// entry, or null when the company refuses it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No file path is given.</exception>
+        public int? AddAttachments(IEnumerable<string> filePaths)
+        {
+            // Copied once, so that a lazy sequence is not evaluated again for the log message.
+            List<string> paths = new List<string>(filePaths);
+            if (paths.Count == 0)
+            {
+                throw new System.ArgumentException("An attachment entry needs at least one file.", "filePaths");
+            }
+
             SAPbobsCOM.Attachments2 attachment = (SAPbobsCOM.Attachments2)this.SboConnection.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oAttachments2);
             try
             {
-                // The path is split into the three parts the attachment line expects. For example,
-                // C:\docs\report.pdf gives the source path C:\docs, the file name report and the
-                // extension pdf. TrimStart removes the dot that GetExtension returns, and a file
-                // without an extension gives an empty extension.
-                attachment.Lines.SourcePath = System.IO.Path.GetDirectoryName(filePath);
-                attachment.Lines.FileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
-                attachment.Lines.FileExtension = System.IO.Path.GetExtension(filePath).TrimStart('.');
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    // A new attachment already has one empty line, which takes the first file. Only
+                    // the files after it need a line of their own to be appended.
+                    if (i > 0)
+                    {
+                        attachment.Lines.Add();
+                    }
+                    FillCurrentLine(attachment, paths[i]);
+                }
                 // A non-zero result means the add failed. The company's last error text is logged
                 // before null is returned.
                 if (attachment.Add() != 0)
                 {
-                    s_log.Error("Adding attachment " + filePath + " failed: " + this.SboConnection.Company.GetLastErrorDescription());
+                    s_log.Error("Adding attachment " + string.Join(", ", paths) + " failed: " + this.SboConnection.Company.GetLastErrorDescription());
                     return null;
                 }
                 // The new key comes back as a string and is parsed with the invariant culture, so
@@ -70,6 +92,20 @@
         }
 
         /// <summary>
+        /// Describes the file in the current line of the attachment.
+        /// </summary>
+        private static void FillCurrentLine(SAPbobsCOM.Attachments2 attachment, string filePath)
+        {
+            // The path is split into the three parts the attachment line expects. For example,
+            // C:\docs\report.pdf gives the source path C:\docs, the file name report and the
+            // extension pdf. TrimStart removes the dot that GetExtension returns, and a file
+            // without an extension gives an empty extension.
+            attachment.Lines.SourcePath = System.IO.Path.GetDirectoryName(filePath);
+            attachment.Lines.FileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            attachment.Lines.FileExtension = System.IO.Path.GetExtension(filePath).TrimStart('.');
+        }
+
+        /// <summary>
         /// Checks the type of the connection object.
         /// </summary>
         protected override void ValidateConnectionType()
